Starting a new game can fail partway when the carried-over data in the system save is shorter than the current tables expect. This happens, for example, when it was stored while there were fewer clerks, jobs or menus, or with fewer menu parameters. Clerk levels can index past the end of the stored array. Salary and bonus reads run off the end with nothing to catch the failure. A menu can be left half-updated. A new game should then take only the whole entries actually present. Everything beyond them keeps its fresh defaults, and the rest of new-game setup still runs.

NewGame resets every table and then copies four kinds of carried-over data from sysSave_.bins into the fresh objects. Clerk job levels come from bins[0], salaries from bins[1], bonuses from bins[2], and menu taste, charm and v_param_ values from bins[3]. Each of these blocks only checks that the array is non-empty. It then walks the full length of clerkData_ or menu_ and assumes the stored bytes cover every entry. Nothing ties the number of entries to the number of bytes stored, so an array written when there were fewer clerks or menus, or fewer v_param_ slots, is read past its end.

The consequences differ by block, and only the last one handles them at all. The bins[0] loop indexes the array directly with i * job_.Length + j. A short array therefore throws an index exception outside any try. The inner loop also runs to data.job_lv_.Length while the row stride is job_.Length. If a clerk had more levels than there are jobs, it would read into the next clerk's row. The bins[1] and bins[2] blocks have only try/finally, and the bins[1] comment already says an exception there leaves NewGame. When that happens, bins[3], the derived clerk recomputation, the final SaveSystem, RefreshStoreParam and the linear-filter setup never run. bins[3] does catch, but it reads taste, charm and the shorts one after another. A menu whose record is cut off can keep a new taste while its charm and parameters stay stale, and SetMenuParam is never called for it.

The cleanest fix is to decide up front how many whole entries the stored bytes hold, and read only those. Catching exceptions is the alternative the code already shows in bins[3], but it is weaker. It depends on what StreamUtil does at end of stream, which is probably an exception but could be a short or garbage value. It also leaves partial records applied. Counting from the array length is deterministic and needs nothing beyond Min, which this file already defines.

For bins[1] each clerk takes one int, which is probably four bytes as StreamUtil mirrors Java's DataInput. The loop bound becomes Min(clerkData_.Length, bins[1].Length / 4). For bins[2] each clerk takes four shorts, probably eight bytes, so the bound is Min(clerkData_.Length, bins[2].Length / 8). Any trailing partial entry is ignored. Clerks past the bound keep what their NewGame call set. Neither block gains a catch, because with the bound in place the reads stay inside the array. The comments change to say exactly that. A different exception from reading still leaves NewGame, as before.

For bins[0] I take j only up to Min(data.job_lv_.Length, job_.Length), so a clerk reads only its own row. I also stop a clerk's loop as soon as the computed index reaches the array length. The job-0 raise to 1 still follows the loop unchanged, so a clerk whose job-0 level is zero, whether stored or left from NewGame, still ends up with level 1 for job 0. The clamp to 0..100 is unchanged.

For bins[3] each menu needs 8 bytes for its two ints plus 2 per v_param_ entry. I keep a running count of bytes consumed. Before touching a menu, I break out of the loop if its whole record would not fit. Otherwise I add its size and read as before. This means a menu is either fully read and passed to SetMenuParam, or left exactly as NewGame made it. The existing catch stays, and its comment about unreached menus remains true.

Here is one example with 10 jobs and 5 clerks, where bins[0] holds 30 bytes. Today clerk 3, job 0 reads index 30 and throws, and NewGame stops there. After the fix, clerks 0 to 2 get their stored levels. Clerks 3 and 4 break immediately and only get job 0 raised to 1 if it is zero. Then the salary, bonus and menu blocks run.

Here is a second example with 10 clerks and a 32-byte bins[1]. Today the ninth ReadInt runs past the end. After the fix count is 8, so clerks 8 and 9 keep default salaries. For menus with 3 v_param_ entries, each record is 14 bytes, and bins[3] holds 20 bytes. Today the second menu gets a new taste and then fails on charm. After the fix, its required end of 28 exceeds 20, so the loop stops with that menu untouched.

Well-formed data is unaffected. When the arrays hold exactly one full entry per clerk or menu, every bound equals the table length and every read happens in the same order as today. Nothing about the stored format changes. The byte sizes I assume must match how these arrays are written elsewhere, and that still has to be checked against the writer. The recomputation block still runs only when bins[0] is non-empty, as before.

A test should build a system save whose bins[0..3] are deliberately short, call NewGame, and assert several things. NewGame should return normally. The covered clerks and menus should take the stored values. The uncovered ones should keep NewGame defaults, with job 0 at level 1. The system save should still be written afterwards.

@@ -376,15 +376,22 @@
 			player.Setting();
 			// bins[0] holds one byte per clerk per job, laid out in rows of job_.Length bytes;
 			// with 10 jobs, clerk 2 job 3 reads index 23. Each value is clamped to 0..100, and job
-			// 0 is raised to 1 if it reads 0.
+			// 0 is raised to 1 if it reads 0. Only bytes inside the clerk's own row and inside the
+			// stored array are taken; levels past the end keep the values NewGame gave them.
 			if (this.sysSave_.bins[0].Length > 0)
 			{
 				for (int i = 0; i < this.clerkData_.Length; i++)
 				{
 					ClerkData data = this.clerkData_[i];
-					for (int j = 0; j < data.job_lv_.Length; j++)
-					{
-						data.job_lv_[j] = Clamp(this.sysSave_.bins[0][i * this.job_.Length + j], 0, 100);
+					int jobs = Min(data.job_lv_.Length, this.job_.Length);
+					for (int j = 0; j < jobs; j++)
+					{
+						int index = i * this.job_.Length + j;
+						if (index >= this.sysSave_.bins[0].Length)
+						{
+							break;
+						}
+						data.job_lv_[j] = Clamp(this.sysSave_.bins[0][index], 0, 100);
 					}
 					if (data.job_lv_[0] == 0)
 					{
@@ -392,8 +399,10 @@
 					}
 				}
 			}
-			// bins[1] supplies one int per clerk in clerk order; with no catch here, any exception
-			// from reading leaves NewGame at this point.
+			// bins[1] supplies one four-byte int per clerk in clerk order. Only as many clerks as
+			// the array holds whole ints for are read, so a short array leaves later clerks with
+			// the salary NewGame gave them instead of running past the end; there is still no
+			// catch here, so any other exception from reading leaves NewGame at this point.
 			if (this.sysSave_.bins[1].Length > 0)
 			{
 				{
@@ -401,7 +410,8 @@
 					try
 					{
 						bin = new ByteArrayInputStream(this.sysSave_.bins[1]);
-						for (int i = 0; i < this.clerkData_.Length; i++)
+						int count = Min(this.clerkData_.Length, this.sysSave_.bins[1].Length / 4);
+						for (int i = 0; i < count; i++)
 						{
 							ClerkData data = this.clerkData_[i];
 							data.salary_ = StreamUtil.ReadInt(bin);
@@ -418,7 +428,9 @@
 					}
 				}
 			}
-			// bins[2] supplies four shorts per clerk, read in clerk order into bonus_up.
+			// bins[2] supplies four shorts (eight bytes) per clerk, read in clerk order into
+			// bonus_up. Only clerks with a whole entry in the array are read; later clerks keep
+			// the bonuses NewGame gave them.
 			if (this.sysSave_.bins[2].Length > 0)
 			{
 				{
@@ -426,7 +438,8 @@
 					try
 					{
 						bin = new ByteArrayInputStream(this.sysSave_.bins[2]);
-						for (int i = 0; i < this.clerkData_.Length; i++)
+						int count = Min(this.clerkData_.Length, this.sysSave_.bins[2].Length / 8);
+						for (int i = 0; i < count; i++)
 						{
 							ClerkData data = this.clerkData_[i];
 							// Bonus
@@ -448,7 +461,9 @@
 				}
 			}
 			// bins[3] supplies, for each menu in order, two ints followed by one short per
-			// v_param_ entry; SetMenuParam then applies the values that were read.
+			// v_param_ entry; SetMenuParam then applies the values that were read. A menu is read
+			// only when its whole record fits in the remaining bytes, so a short array stops
+			// before the first incomplete menu and never leaves a menu half-updated.
 			if (this.sysSave_.bins[3].Length > 0)
 			{
 				{
@@ -460,9 +475,16 @@
 						{
 							Log.Info("■AppData.java newGame() sysSave_.bins[AppData.SYSSAVEB_MENU_PARAM].length = " + this.sysSave_.bins[3].Length, null);
 						}
+						int used = 0;
 						for (int i = 0; i < this.menu_.Length; i++)
 						{
 							Menu menu = this.menu_[i];
+							int need = 8 + menu.v_param_.Length * 2;
+							if (used + need > this.sysSave_.bins[3].Length)
+							{
+								break;
+							}
+							used += need;
 							menu.menu_taste_ = StreamUtil.ReadInt(bin);
 							menu.menu_charm_ = StreamUtil.ReadInt(bin);
 							for (int j = 0; j < menu.v_param_.Length; j++)
